A control added with Insert is never told the parent's current reporting state, while one added with Add is. It can therefore offer buttons that should be disabled until something else changes. Inserted controls should start out in the parent's present state, as added ones do.

Insert puts the control into the list at the given index and subscribes the parent's _controls_ReportingControlEvent handler, and that is all. Its own comment admits that, unlike Add, it pushes no state. The control joins the collection without knowing which reporting state applies or which item types to disable. Reporting works out a disable list for a new state with the same GetControlsToDisable, so an inserted control probably catches up at the next state change, but until then it shows whatever it was built with.

I make Insert do the initial call that the class header already describes for Add: read _parent.CurrentState.Reporting, then call ReportingStateChanged with that value as both previous and new state, plus the disable list for that state and the parent's ReportingMode. Passing the same value twice says that nothing is in transition. I repeat the two statements in Insert instead of pulling out a shared helper, because the sequence is short and Add can stay untouched. The header and constructor comments name only Add for this job, so they need to include Insert.

Order matters. The list insertion stays first, so a bad index fails before the control hears anything. The state call comes before the subscription, so an event the control raises while taking on the state is not forwarded to the parent. The call runs inside the lock, so a slow control now holds up an insert, and an exception from the control now reaches the caller of Insert. In that case the control is already in the list but has no handler attached; I accept that here and do not add a rollback.

Take a parent whose reporting state is Ready. Today Insert(0, control) results in no ReportingStateChanged call; afterwards the control gets exactly one, with Ready, Ready and the matching disable list. Insert(-1, control) throws ArgumentOutOfRangeException both before and after, with no state call. A test should pin down both cases, and also that an event raised during the initial call does not reach the parent while a later one does.

@@ -3,8 +3,8 @@
  * to that parent. Add, Insert, Remove and RemoveAt each call
  * ReportingBootstrapper.ThreadSafetyManager.CheckConsistency first. They then change the list
  * under _threadSafetyObject and attach or detach the parent's _controls_ReportingControlEvent
- * handler, so that control events reach the parent. Add also pushes the parent's current reporting
- * state to the new control, together with the item types to disable, which the static
+ * handler, so that control events reach the parent. Add and Insert also push the parent's current
+ * reporting state to the new control, together with the item types to disable, which the static
  * GetControlsToDisable derives from that state and the parent's ReportingMode. Failures inside the
  * lock are logged and rethrown unchanged.
  */
@@ -39,8 +39,8 @@
         /// <param name="parent">  The parent.</param>
         public ReportingControlCollection(Reporting parent)
         {
-            // The parent's handler is attached to and detached from the controls, and Add reads
-            // its CurrentState and ReportingMode.
+            // The parent's handler is attached to and detached from the controls, and Add and
+            // Insert read its CurrentState and ReportingMode.
             _parent = parent;
             _controls = new List<IReportingControl>();
         }
@@ -95,10 +95,14 @@
             {
                 lock (_threadSafetyObject)
                 {
-                    // Unlike Add, this pushes no state to the inserted control; only the list
-                    // position and the event link change. An index below zero or above Count makes
-                    // List.Insert throw ArgumentOutOfRangeException, which is logged and rethrown.
+                    // An index below zero or above Count makes List.Insert throw
+                    // ArgumentOutOfRangeException, which is logged and rethrown; the control has
+                    // not been sent any state by then.
                     _controls.Insert(index, item);
+                    // As in Add, the current state is passed as both the previous and the new
+                    // state, and the handler is subscribed only after this initial call.
+                    var changedReportingState = _parent.CurrentState.Reporting;
+                    Timing.CallAndLogDuration(() => item.ReportingStateChanged(changedReportingState, changedReportingState, GetControlsToDisable(changedReportingState, _parent.ReportingMode)), $"Setting State to {changedReportingState} ({changedReportingState})");
                     item.ReportingControlEvent += _parent._controls_ReportingControlEvent;
                 }
             }
